Switching the printer type on the dispatcher leaves it in an inconsistent state. Only EasyPrinter gets its own communication object. Choosing any other type keeps the previous object, so commands still go to the old printer while Type reports the new one. A new object never receives the interface that was assigned earlier. The interface cannot be assigned before a type is chosen, because that throws. A printer that was opened is not closed when it is replaced.

Changing the type should be a clean, complete operation:
- The printer that goes out is closed if the dispatcher opened it.
- A type without an implementation leaves no printer behind, and subscribers are told why.
- The interface is handed over no matter which of the two is set first.
- Callers can check beforehand whether a type is available.
- Callers can check whether the dispatcher currently has the printer open.

The dispatcher holds one BasicPrinter in the field printer and forwards every command to it. The Type setter decides which object that is. Today the setter detaches DeliverMessage from the current object and stores the new type. Its switch then only has a case for EasyPrinter, which creates a new EasyPrinterComm. For UNKNOWN, SMART, CXone and MARS nothing is assigned, so the old object stays in printer and is subscribed again. The existing comment says exactly that, and it is the core of the problem: Type and Printer can disagree, and every forwarding method keeps talking to the previous printer.

Three more gaps follow from the way the setter and ComPort interact. ComPort stores the interface, switches it to synchronous mode and then assigns printer.ComPort. With printer still null, that last line throws after _comPort has already been stored, so the interface can only be assigned after Type. In the other direction, when Type later creates a fresh EasyPrinterComm, nothing hands the stored _comPort to it. Finally, the outgoing object is simply dropped. If it was opened through Open, nobody closes it, and it probably keeps the interface in its open state while the new object is supposed to use the same one.

Example one shows the stale-object problem under the present lines. A caller sets Type to EasyPrinter, assigns ComPort, calls Open and gets 0, then sets Type to SMART and calls PrinterReset1. The reset goes out through the EasyPrinterComm on the still-open interface, while Type reports SMART. Under the new lines, setting SMART closes the EasyPrinterComm because the dispatcher opened it, then detaches it and leaves printer null. PrinterReset1 returns -1 without sending anything. Subscribers of MsgEvent additionally receive an info message saying the printer type is not supported.

Example two covers the ordering problem. Today, assigning ComPort before Type stores the interface, sets Asyncron to false and then throws a NullReferenceException on printer.ComPort. With the new lines the same assignment stores the interface and switches it to synchronous mode. It hands the interface to no one because no printer exists yet, and it does not throw. When Type is then set to EasyPrinter, the new object receives the interface as it is created, with Asyncron set to false again.

I am going to move creation into a private static CreatePrinter that returns null for types without a communication class. The setter then always replaces printer with whatever that returns. I also add a public static IsTypeSupported with the same switch, so callers can ask before they choose a type. The two switches have to agree. I keep them side by side with a comment rather than deriving one from the other, because deriving support by actually constructing a printer would create and discard an object just to answer a question. The code itself suggests an alternative: extend the existing switch with `printer = null` in a default branch. That would fix the stale object, but it would still leave the close and hand-over steps spread through the setter. Separate helpers keep the setter readable and let ComPort reuse the hand-over.

Closing the outgoing printer needs to know whether it is open. BasicPrinter probably has no state I can rely on here, so the dispatcher tracks it in a new _printerOpen flag. Open sets the flag when the result is not negative, matching the documented "0 = OK, < 0 = error". Close clears it only on a non-negative result. After a failed close the flag stays set, and the next change of Type tries again, which is harmless. The flag only reflects what went through the dispatcher. A connection that drops by itself is not noticed, and the IsOpen property I expose documents that limitation. Callers that open the printer object directly through Printer are likewise not tracked, so the swap will not close such an object.

In ReleasePrinter I close first and detach afterwards. That way subscribers still receive whatever messages the outgoing object raises while closing, and only then is it cut off. The detach keeps the original reason given in the old comment: the outgoing object must not raise MsgEvent through this dispatcher any more. The return value of that Close is ignored, because a type change has no result to report it through.

Assigning the current type again must stay a no-op, because the existing object, its subscription and its open connection are exactly what a caller expects to keep. The outer comparison stays and its comment is widened to mention the connection. Setting UNKNOWN is a deliberate reset, so it releases the printer but raises no "not supported" message. The message is only raised for a named type that has no class. It uses the same PrinterMessageEventArgs shape and code -4 as DoCmdNotSupported, with the dispatcher as sender, and it is dropped when nobody has subscribed.

AttachComPort does nothing while either the printer or the interface is missing. It sets Asyncron to false before assigning printer.ComPort, which keeps the rule the ComPort comment already stated: the interface is switched before the printer receives it. The ComPort setter keeps its direct `_comPort.Asyncron = false`. Assigning null therefore still throws as it does now, after storing the value, and I am deliberately not changing that behaviour here. Its comment is rewritten, since the statement that Type must come first stops being true.

PrinterReset3 needs a comment fix. CXone has no communication class, so with the new setter printer is always null for that type and the null check returns -1 before the CXone branch is reached. I leave the branch in place so it applies once a CXone class is added to CreatePrinter, and I say so in the comment rather than removing behaviour that other types may later depend on.

Callers are not affected as long as they use EasyPrinter. The bootloader and state classes reach through Printer for FlushReceiveBuffer and WaitForAnswer, and with EasyPrinter they get a real object exactly as before. A caller that set EasyPrinter and then switched to another type previously kept a working object. Now Printer becomes null and the forwarding methods return -1. That difference is the point of the task, and the info message makes it visible.

The finalizer stays as it is. It only detaches the handler, and closing a connection from a finalizer thread would be unsafe. The PrinterType enum and all forwarding signatures are unchanged.

Tests should pin down several behaviours:
- Setting EasyPrinter twice yields the same Printer instance, and a subscriber receives each forwarded message once.
- EasyPrinter followed by SMART yields a null Printer, -1 from Open and one info message with code -4.
- EasyPrinter followed by UNKNOWN raises no message.
- ComPort can be assigned before Type without an exception, and the created printer's ComPort is that interface.
- After a successful Open, IsOpen is true. Changing Type closes the old object and makes IsOpen false.
- IsTypeSupported returns true only for EasyPrinter.

@@ -17,9 +17,16 @@
         /// <summary>
         /// Wraps one BasicPrinter chosen through Type and forwards every call to it. Every
         /// forwarding method returns -1 without sending anything while no printer object exists,
-        /// that is, until Type has been set to a value that creates one.
+        /// that is, while Type holds a value for which no communication class exists (see
+        /// IsTypeSupported).
         /// </summary>
         private BasicPrinter printer;
+
+        /// <summary>
+        /// true while the current printer object has been opened through Open and not yet
+        /// closed through Close. Used to close an outgoing printer when Type changes.
+        /// </summary>
+        private bool _printerOpen;
 
         private PrinterType _printerType;
         /// <summary>
@@ -30,31 +37,29 @@
             get { return _printerType; }
             set 
             {
-                // Assigning the current type again does nothing, so the existing object and its
-                // subscription stay as they are.
+                // Assigning the current type again does nothing, so the existing object, its
+                // subscription and its open connection stay as they are.
                 if (_printerType != value)
                 {
-                    if (printer != null)
-                    {
-                        // Detaching before the swap stops the outgoing object from raising
-                        // MsgEvent through this dispatcher. It also keeps an object that stays
-                        // from being subscribed twice.
-                        printer.MessageEvent -= DeliverMessage;
-                    }
+                    // The outgoing object is closed if it was opened here and then detached, so it
+                    // neither keeps the interface open nor raises MsgEvent through this dispatcher.
+                    ReleasePrinter();
                     _printerType = value; 
 
-                    switch (_printerType)
-                    {
-                        // Only EasyPrinter creates a new object. For every other type the previous
-                        // object, if any, stays assigned and is subscribed again below, while Type
-                        // already reports the new value.
-                        case PrinterType.EasyPrinter :
-                            printer = new EasyPrinterComm();
-                            break;
-                    } 
+                    // Every type gets its own object, and a type without a communication class
+                    // leaves none, so Printer never belongs to another type than Type reports.
+                    printer = CreatePrinter(_printerType);
                     if (printer != null)
                     {
                         printer.MessageEvent += DeliverMessage;
+                        // An interface assigned earlier is handed over, so ComPort need not be
+                        // assigned again after a change of Type.
+                        AttachComPort();
+                    }
+                    else if (_printerType != PrinterType.UNKNOWN)
+                    {
+                        // UNKNOWN is a deliberate reset and is not reported.
+                        DoTypeNotSupported();
                     }
                 }
             }
@@ -65,6 +70,76 @@
         /// </summary>
         public BasicPrinter Printer {get { return printer; }}
 
+        /// <summary>
+        /// gets whether the printer has been opened through Open and not yet closed through Close
+        /// or by a change of Type. A connection lost without such a call is not reflected here.
+        /// </summary>
+        public bool IsOpen { get { return _printerOpen; } }
+
+        /// <summary>
+        /// checks whether a communication class exists for a printer type
+        /// </summary>
+        /// <param name="type">printer communication type</param>
+        /// <returns>true if setting Type to this value creates a printer object</returns>
+        public static bool IsTypeSupported(PrinterType type)
+        {
+            // Must agree with CreatePrinter.
+            switch (type)
+            {
+                case PrinterType.EasyPrinter :
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// creates the communication object for a printer type
+        /// </summary>
+        /// <param name="type">printer communication type</param>
+        /// <returns>new printer object, null if no communication class exists for the type</returns>
+        private static BasicPrinter CreatePrinter(PrinterType type)
+        {
+            // Must agree with IsTypeSupported.
+            switch (type)
+            {
+                case PrinterType.EasyPrinter :
+                    return new EasyPrinterComm();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// closes the current printer object if it was opened through this dispatcher, detaches
+        /// it and drops it
+        /// </summary>
+        private void ReleasePrinter()
+        {
+            if (printer == null) return;
+            // Closing comes before detaching, so subscribers still get the messages of the close.
+            // Its result is not reported, as a change of Type has no return value.
+            if (_printerOpen)
+            {
+                printer.Close();
+            }
+            printer.MessageEvent -= DeliverMessage;
+            _printerOpen = false;
+            printer = null;
+        }
+
+        /// <summary>
+        /// hands the stored communication interface to the current printer object
+        /// </summary>
+        private void AttachComPort()
+        {
+            if (printer == null || _comPort == null) return;
+            // Commands run in synchronous mode, so the interface is switched before the
+            // printer receives it.
+            _comPort.Asyncron = false;
+            printer.ComPort = _comPort;
+        }
+
         private VELSATO.Interface.BasicInterface _comPort;
         /// <summary>
         /// gets or sets communication interface object
@@ -75,11 +150,11 @@
             set
             {
                 _comPort = value;
-                // Commands run in synchronous mode, so the interface is switched before the
-                // printer receives it. Type must already have created a printer: with printer
-                // still null, the last assignment throws after _comPort has been stored.
+                // The interface is switched to synchronous mode right away. It may be assigned
+                // before or after Type: a printer that exists now receives it here, a printer
+                // created later by Type receives it when it is created.
                 _comPort.Asyncron = false;
-                printer.ComPort = _comPort;
+                AttachComPort();
             }
         }
 
@@ -134,7 +209,10 @@
         public int Open()
         {
             if (printer == null) return -1;
-            return printer.Open();
+            int ret = printer.Open();
+            // Remembered so that a later change of Type closes this printer.
+            if (ret >= 0) _printerOpen = true;
+            return ret;
         }
 
         /// <summary>
@@ -144,7 +222,10 @@
         public int Close()
         {
             if (printer == null) return -1;
-            return printer.Close();
+            int ret = printer.Close();
+            // After a failed close the printer still counts as open, so a change of Type tries again.
+            if (ret >= 0) _printerOpen = false;
+            return ret;
         }
 
         /// <summary>
@@ -351,9 +432,10 @@
         public int PrinterReset3()
         {
             if (printer == null) return -1;
-            // The null check comes first, so a missing printer still yields -1. For CXone the
-            // reset is not sent. Subscribers get an info message with code -4, while the caller
-            // gets -3.
+            // The null check comes first, so a missing printer still yields -1. As long as no
+            // communication class exists for CXone, Type creates no printer for it and the check
+            // below is not reached. Once one exists, the reset is not sent for CXone: subscribers
+            // get an info message with code -4, while the caller gets -3.
             if (_printerType == PrinterType.CXone)
             {
                 DoCmdNotSupported();
@@ -715,6 +797,19 @@
         }
 
         /// <summary>
+        /// internal feedback on a printer type without communication class
+        /// </summary>
+        private void DoTypeNotSupported()
+        {
+            // Raised with the dispatcher as sender, like the feedback on unsupported commands.
+            if (MsgEvent != null)
+            {
+                MsgEvent(this, new PrinterMessageEventArgs(PrinterMessageEventArgs.PrinterMessageType.msgInfo,
+                                                          "Printertype not supported!", null, 0, -4));
+            }
+        }
+
+        /// <summary>
         /// reads an AD converter value of a channel
         /// </summary>
         /// <param name="Value">returned value</param>
